Reading a message whose repeated fields are absent on the target instance loses those fields. This affects DearpointRankingHistoryList.list, and EnhancementResult.picture and voice. When the instance being filled has no list yet, every element read for that field vanishes, and the returned object ends up with a null list. This is the normal case for fresh deserialization. Histories, pictures and voices sent by the server should always show up on the deserialized object. Merging into an instance that already has a list should keep appending as it does today.

The three repeated-field cases in the Read overloads share a flaw. Case 2 of the DearpointRankingHistoryList reader and cases 16 and 17 of the EnhancementResult reader each copy the current list into a local, such as `var picture = value.picture;`. If that local is null they make a new list. The new list is never stored back on `value`. All the `Add` calls after that go into a list that only the local variable refers to. When the case ends, those elements are gone, and the property on the instance is still null.

This does not show when the instance already carries a list, for example when the caller passes an existing object whose list was set earlier. In that case the local and the property point at the same list, and appending works. Fresh deserialization is the main path, though. These overloads are called with null, and the object is created lazily at the first field. On that path the property starts out null, so nothing survives. The Write side makes it worse: the comment in DearpointRankingHistoryList.Write says reading the elements back appends them in the same order, which is not true today.

Here is a concrete case. Take a DearpointRankingHistoryList body made of one element: header 0x12 (field 2, length-delimited), length 0x02, then 0x08 0x05, which is season_id = 5. Reading it today with a null value creates the instance and reads one DearpointRankingHistory with season_id 5. That element is added to a local list and thrown away, so the result has `list == null`. After the fix the same bytes give a list holding one entry with season_id 5, rank 0 and score 0. For EnhancementResult, the unpacked bytes 0x80 0x01 0x03 (field 16 as varint, value 3) give `picture == null` today and `[3]` afterwards. The packed form 0x82 0x01 0x02 0x01 0x02 gives `[1, 2]` instead of null.

The fix is to attach the new list to the instance at the moment it is created, in the same statement that makes it. Another option is to assign the local back to the property after the read loop. That needs a second assignment in each branch for picture and voice, since each has a packed branch and an unpacked branch. It also leaves a gap: if an element read throws partway through, what was read so far sits only on the local list. Attaching up front keeps one place per field. It also matches how the nested-message cases already write their results back to `value`.

Setting the property is safe here. The object-valued properties in these same cases are already assigned (`value.stored_data = ...`, `value.tutorial_card = ...`), and the lists are very probably plain settable properties of the same generated-style classes. That still has to be checked for picture, voice and list when building. When the property already holds a list, the new code does nothing different: no new list is made, no assignment happens, and elements are appended to the existing list as before. That is protobuf's merge rule for repeated fields. Repeated occurrences that are not next to each other re-enter the case. On re-entry they now find the list already attached, so they keep appending instead of starting a new list that would also be lost.

Nothing on the write side changes, and the wire format stays the same. Write still emits one header per element and skips a null or empty list, so a null list and an empty list still read back the same way, as no field at all. Only the Read results differ, and only in that the lists now have their data.

The comments next to the three cases describe the null handling, so they need updating. The summary of the EnhancementResult reader should also say that the list fields append to the instance's lists and create one when the instance has none. I am keeping the `List<DearpointRankingHistory>` and `List<long>` element types as they are.

A test should deserialize each of the byte sequences above into a null instance and assert the list contents. It should also round-trip an EnhancementResult with picture `[1, 0, 300]` and voice `[7]` and check that both lists, including the zero element, come back. A DearpointRankingHistoryList with two history entries should come back with both in order. Finally, a merge case should read into an instance whose list already holds an element and check that the new elements are appended after it.

@@ -413,7 +413,10 @@
                     // Field 2 creates the container on first sight, like the scalar fields do.
                     if (value == null) {value = new DearpointRankingHistoryList(); ProtoReader.NoteObject(value, reader);}
                     var list = value.list;
-                    if (list == null) {list = new List<DearpointRankingHistory>();}
+                    // A missing list is created and attached to the instance before any element is
+                    // read. Filling only a local list would drop every element of this field when
+                    // the instance arrived without one.
+                    if (list == null) {list = new List<DearpointRankingHistory>(); value.list = list;}
                     // The field number is remembered so that TryReadFieldHeader below keeps going
                     // only while the next header is field 2 again. Adjacent elements are therefore
                     // consumed in one pass, and a later, non-adjacent field 2 re-enters this case.
@@ -624,7 +627,8 @@
     /// <summary>
     /// Reads EnhancementResult fields in any order. Scalar cases overwrite the property, so a
     /// repeated occurrence keeps its last value. The two nested fields merge into their existing
-    /// objects. The two list fields accept both packed and unpacked encodings.
+    /// objects. The two list fields accept both packed and unpacked encodings and append to the
+    /// instance's lists, creating and attaching a list when the instance has none.
     /// </summary>
     private static EnhancementResult Read (EnhancementResult? value, ProtoReader reader)
     {
@@ -746,10 +750,11 @@
                 case 16:
                 {
                     if (value == null) {value = new EnhancementResult(); ProtoReader.NoteObject(value, reader);}
-                    // Elements are added to the current picture list, or to a new list when that
-                    // one is null.
+                    // Elements are added to the current picture list. When that one is null, a new
+                    // list is created and stored in value.picture first, so the values read below
+                    // end up on the instance instead of on a list nobody keeps.
                     var picture = value.picture;
-                    if (picture == null) {picture = new List<long>();}
+                    if (picture == null) {picture = new List<long>(); value.picture = picture;}
                     // Wire type String means the packed form, which is one length-prefixed block
                     // of consecutive varints read until HasSubValue reports the block is used up.
                     // For example, a 4-byte block holding 1, 2 and 300 adds three items, since 300
@@ -775,9 +780,10 @@
                 case 17:
                 {
                     if (value == null) {value = new EnhancementResult(); ProtoReader.NoteObject(value, reader);}
-                    // voice is read exactly like picture, using field 17 and either encoding.
+                    // voice is read exactly like picture, using field 17 and either encoding. A
+                    // missing list is likewise created and stored in value.voice before reading.
                     var voice = value.voice;
-                    if (voice == null) {voice = new List<long>();}
+                    if (voice == null) {voice = new List<long>(); value.voice = voice;}
                     if (reader.WireType == WireType.String) {
                         var token  = ProtoReader.StartSubItem(reader);
                         while (ProtoReader.HasSubValue(WireType.Variant, reader)) {voice.Add(reader.ReadInt64());}
